The trade-cancel test only ever has Alice end the trade with the Cancel button or tab; Bob ends it only by walking away. Nothing checks that the other player can cancel or close the window, or that the cancel message names him. Alice's returned Wood is also checked only once, after all the rounds. Each round should prove that both players' offers come back, whoever ends the trade.

Today the loop in CancelGivesEveryOfferBack runs over three strings: "press Cancel", "tab" and "move 40 0". Two ternaries on `cancel == "move 40 0"` pick who sends the command and which message to expect. So Bob is the actor only for the distance case, and the only cancel message checked is "Alice cancelled the trade.". The player who did not open the trade is never tested ending it by hand. After each round the test checks that Bob's Stone is back at inventory 0,0. Alice's Wood, which she put in offer slot 2,2, is checked only after the loop ends. If one round lost or misplaced her Wood and a later round happened to restore the inventory layout, nothing would catch it.

I want the rounds to be data rather than more ternaries. A tuple of who acts, the command and the expected message keeps each round readable, and adding a case becomes one line. A third ternary for Bob's cancels would nest conditions on string comparisons, and that gets harder to read with every case. The rounds become Alice pressing Cancel, Alice pressing tab, Bob pressing Cancel, Bob pressing tab, and Bob moving 40 0. For Bob's cancels I expect "Bob cancelled the trade.". This probably mirrors how the host formats "Alice cancelled the trade.", with the actor's name in front, and it still has to be checked against the host's message code.

The body of the loop stays the same: open the trade, each side offers, wait for Bob's Stone to show at 1,1, end the trade, and wait for the reason on both consoles. The only change is that `byBob` picks the sender. The existing `if (cancel == "move 40 0")` walk-back still works, because the tuple keeps the name `cancel`. Bob's move is still the last round, so the walk-back still leaves him in range for the OpenTrade after the loop. The assertion that Alice's screen reads "[screen] end" now also covers the rounds where Bob ends the trade by hand. That pins down that Alice's window closes when her partner cancels, not only when she does.

Inside the loop, after Bob's inventory check, I add the same check for Alice. She opens her inventory with tab, it must read "0,0 Wood x20; 1,0 Coins x30; 2,0 Key x1", and she closes it again. The check after the loop stays as it is. It is now redundant with the last round, but I don't drop a check. The tab pair must come after the trade has ended on Alice's side. Otherwise her tab would itself cancel a live trade, but the WaitFor on the reason guarantees the order.

For example, in the round (true, "press Cancel", ...) the present loop has no such case at all. In the new loop Bob sends "press Cancel". Both consoles must then show "[message] Bob cancelled the trade.", Alice's screen must be "[screen] end", Bob's Stone must be back at 0,0, and Alice's Wood must be back at 0,0 rather than in offer slot 2,2.

@@ -105,9 +105,17 @@
             int port = FreePort();
             using GameHostProcess alice = Host(port, "Alice", AliceItems);
             using GameHostProcess bob = Join(port, "Bob", "5,0", "--item", "Stone:10");
-            // Each round ends the trade a different way: the Cancel button, closing with tab, or
-            // Bob walking 40 m away, past the 15 m limit.
-            foreach (string cancel in new[] { "press Cancel", "tab", "move 40 0" })
+            // Each round ends the trade a different way: either player pressing Cancel or closing
+            // with tab, or Bob walking 40 m away, past the 15 m limit. Whoever ends it, both
+            // offers go back.
+            foreach ((bool byBob, string cancel, string reason) in new[]
+            {
+                (false, "press Cancel", "Alice cancelled the trade."),
+                (false, "tab", "Alice cancelled the trade."),
+                (true, "press Cancel", "Bob cancelled the trade."),
+                (true, "tab", "Bob cancelled the trade."),
+                (true, "move 40 0", "Alice and Bob moved too far apart - trade cancelled."),
+            })
             {
                 OpenTrade(alice, bob);
                 alice.Send("click 1 0 0");
@@ -115,8 +123,7 @@
                 bob.Send("click 1 0 0");
                 bob.Send("click 2 1 1");
                 alice.ScreenShows("[screen] grid 3 \"Bob's offer\": 1,1 Stone x10");
-                (cancel == "move 40 0" ? bob : alice).Send(cancel);
-                string reason = cancel == "move 40 0" ? "Alice and Bob moved too far apart - trade cancelled." : "Alice cancelled the trade.";
+                (byBob ? bob : alice).Send(cancel);
                 alice.WaitFor("[message] " + reason);
                 bob.WaitFor("[message] " + reason);
                 // Alice no longer has a window open, and Bob's Stone is back at inventory 0,0
@@ -125,6 +132,10 @@
                 bob.Send("tab");
                 Assert.Contains("[screen] grid 1 \"Inventory\": 0,0 Stone x10\n", bob.Screen());
                 bob.Send("tab");
+                // Alice's Wood is back at inventory 0,0 after every round, not only the last.
+                alice.Send("tab");
+                Assert.Contains("[screen] grid 1 \"Inventory\": 0,0 Wood x20; 1,0 Coins x30; 2,0 Key x1\n", alice.Screen());
+                alice.Send("tab");
                 // Bob walks back so that the next round's invite is within range.
                 if (cancel == "move 40 0")
                     bob.Send("move 5 0");
